The wizard rule tests cover FindPIA too thinly. Only the major version is shown to be read as hexadecimal. Every library sits under the neutral locale. The case of a library key with no version under it is never tried. The second FindPIA test also leaves the guid, minor version and locale outputs unchecked.

The tests should also pin down:
- that minor versions are compared as hexadecimal numbers;
- that a library registered only for one language reports that locale;
- that an empty library key counts as unregistered;
- that the Oxygene template is one line joined by carets.

These cases feed the interop generation.

FindPIA is called through reflection with seven arguments. The guid goes in, and six outputs come back in the array: the type library file, the guid, the major and minor version, a third number, and the PIA name. The existing tests fix the major version rule well. "10.0" beats "4.0" and "1.1", and comes back as 16. In that test the minor version and the third number are both 0, so nothing shows how a minor part such as "a" or "10" is read. Nothing shows either what the third number holds when it is not 0.

Minor versions need their own case because of how registry keys sort. Under one major version, "2.10" sorts before "2.9" as text, and "2.a" sorts after both. Read as hexadecimal, "2.9" is 2.9, "2.a" is 2.10 and "2.10" is 2.16. So the right answer is the "2.10" key with minor 16. A text comparison would pick "2.a", and a decimal parse would either fail on "a" or rank "2.10" as minor 10. One library with all three keys separates all of these readings with the assertions on args[1] and args[4]. I give only the winning version a PIA name. That way args[6] also shows that the name comes from the chosen version and not from the first or last key read.

The third number is almost surely the locale. The helper always writes the file under "0\win32", and the existing test expects 0 in args[5]. A library that ships per language registers under its LCID instead, for example "409\win32" for US English. That key name is hexadecimal like the versions, so "409" should come back as 1033. The current NewTypeLib helper cannot express this, because it hard-codes the "0" subkey. Adding an lcid argument to its params triple would change every call and make the flat version, file and PIA list harder to read. So I write a second small helper for a single version under a chosen LCID, with FLAGS and HELPDIR beside it just as NewTypeLib writes them. I leave out the neutral entry, so the only way the test passes is if FindPIA really looks under the non-zero locale. The expected result is that locale as 1033, major 1, and an empty PIA name because none is registered. The empty name follows the rule the existing test comment states: GeneratePIA runs tlbimp for an empty name.

The class summary says the tests cover the choice of the type library version. With the locale case added, that is no longer the whole story. I extend the summary to mention the locale the version is registered under.

The unregistered case today uses a guid that has no key at all. A more realistic leftover is a TypeLib key that exists but has no version subkeys, which an uninstaller can leave behind. Calling NewTypeLib with no arguments creates exactly that, since the loop over the params array never runs. FindPIA should return false, so the callers skip interop generation rather than passing an empty file to GeneratePIA. This is probably already how FindPIA behaves when it finds no version. The test makes sure it never treats the bare key as a library.

The second existing test checks the file, the major version and the empty PIA name. It does not check the guid, minor version or locale, which the first test does check. I add those three assertions: args[2] equal to the guid, args[4] equal to 0 and args[5] equal to 0. That makes the "1.0" library fully specified. Nothing there is loosened. The False assertion for the unregistered guid stays where it is.

For GetChromeTemplate the theory already splits the text on '^' and checks the first line, some fixed lines, the closing tag and the trailing empty element. If a real newline crept into the template, the split would still produce a lines array. A line holding two lines of XML would then quietly fail Contains checks or pass the wrong ones, depending on where the break landed. The caret format only works if the template has no newline of its own. A DoesNotContain check for "\n" before the split states that directly. It runs only for the 8.0 and 9.0 rows, because the 7.1 row returns early with an empty string.

Some examples with their values. Under the new minor-version test, the library with keys "2.9", "2.10" and "2.a" should give these outputs: args[1] is the sixteen.tlb path, args[3] is 2, args[4] is 16, args[5] is 0, and args[6] is the Sixteen.Interop name. Under the locale test, version "1.0" registered only under "409" should give: args[1] is the english.tlb path, args[3] is 1, args[5] is 1033, and args[6] is "". The empty key gives False, the same result as the unregistered guid.

All new keys use fresh guids, as the existing tests do, so they cannot clash in the shared registry folder set up by TestHost.ShareRegistry. Each test builds and reads only its own library, so no order between tests matters. The new helper returns its guid in the same braced, upper-case form as NewTypeLib, so the call and the args[2] comparisons look the same throughout.

Nothing outside the test class changes. The reflection helper Call, the argument shape, and the existing assertions and their expected values all stay as they are. The new facts only add constraints on FindPIA and GetChromeTemplate. If any of them fails, it points at a specific rule: hexadecimal minor parsing, reading non-neutral locales, or rejecting versionless keys.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Rules of the new-project wizard behind the template generator, called through reflection on
 /// ADXIEWizard: FindPIA's choice of the type library version the interop assemblies are made
-/// from, and GetChromeTemplate's Oxygene project file per Visual Studio version.
+/// from and the locale it is registered under, and GetChromeTemplate's Oxygene project file
+/// per Visual Studio version.
 /// </summary>
 public class WizardRuleTests
 {
@@ -49,6 +50,22 @@
 		return guid;
 	}
 
+	/// <summary>
+	/// Registers one version of a type library for a single language, as libraries shipped per
+	/// language are: the file under LCID\win32 with no neutral (LCID 0) entry beside it.
+	/// </summary>
+	static string NewLocalizedTypeLib(string version, string lcid, string file)
+	{
+		string guid = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+		using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"TypeLib\" + guid + @"\" + version))
+		{
+			key.CreateSubKey(lcid + @"\win32").SetValue("", file);
+			key.CreateSubKey("FLAGS").SetValue("", "0");
+			key.CreateSubKey("HELPDIR").SetValue("", @"C:\Windows\system32");
+		}
+		return guid;
+	}
+
 	[Fact]
 	public void FindPIAPicksTheNewestVersionOfTheTypeLibrary()
 	{
@@ -68,6 +85,24 @@
 		Assert.Equal("New.Interop, Version=16.0.0.0, Culture=neutral, PublicKeyToken=fedcba9876543210", args[6]);
 	}
 
+	[Fact]
+	public void FindPIAComparesMinorVersionsAsHexadecimal()
+	{
+		// "2.10" is 2.16 and "2.a" is 2.10: both are newer than "2.9", and "2.10" is the newest.
+		string guid = NewTypeLib(
+			"2.9", @"C:\Windows\system32\nine.tlb", null,
+			"2.10", @"C:\Windows\system32\sixteen.tlb", "Sixteen.Interop, Version=2.16.0.0, Culture=neutral, PublicKeyToken=0123456789abcdef",
+			"2.a", @"C:\Windows\system32\ten.tlb", null);
+		object[] args = new object[] { guid, null, null, null, null, null, null };
+
+		Assert.True((bool)Call("FindPIA", args));
+		Assert.Equal(@"C:\Windows\system32\sixteen.tlb", args[1]);
+		Assert.Equal(2, args[3]);
+		Assert.Equal(16, args[4]);
+		Assert.Equal(0, args[5]);
+		Assert.Equal("Sixteen.Interop, Version=2.16.0.0, Culture=neutral, PublicKeyToken=0123456789abcdef", args[6]);
+	}
+
 	/// <summary>
 	/// GeneratePIA runs tlbimp only for an empty PIA name (not null); the callers skip it when
 	/// FindPIA returns false.
@@ -79,11 +114,39 @@
 		object[] args = new object[] { guid, null, null, null, null, null, null };
 		Assert.True((bool)Call("FindPIA", args));
 		Assert.Equal(@"C:\Windows\system32\only.tlb", args[1]);
+		Assert.Equal(guid, args[2]);
 		Assert.Equal(1, args[3]);
+		Assert.Equal(0, args[4]);
+		Assert.Equal(0, args[5]);
 		Assert.Equal("", args[6]);
 
 		args = new object[] { "{" + Guid.NewGuid().ToString() + "}", null, null, null, null, null, null };
 		Assert.False((bool)Call("FindPIA", args));
+	}
+
+	/// <summary>
+	/// A library key with no version under it, as uninstallers leave behind, is not registered.
+	/// </summary>
+	[Fact]
+	public void FindPIAGivesFalseForALibraryWithoutVersions()
+	{
+		string guid = NewTypeLib();
+		object[] args = new object[] { guid, null, null, null, null, null, null };
+		Assert.False((bool)Call("FindPIA", args));
+	}
+
+	[Fact]
+	public void FindPIAGivesTheLocaleOfALibraryRegisteredForOneLanguage()
+	{
+		// LCIDs are hexadecimal as well: "409" is 1033.
+		string guid = NewLocalizedTypeLib("1.0", "409", @"C:\Windows\system32\english.tlb");
+		object[] args = new object[] { guid, null, null, null, null, null, null };
+
+		Assert.True((bool)Call("FindPIA", args));
+		Assert.Equal(@"C:\Windows\system32\english.tlb", args[1]);
+		Assert.Equal(1, args[3]);
+		Assert.Equal(1033, args[5]);
+		Assert.Equal("", args[6]);
 	}
 
 	[Theory]
@@ -98,6 +161,8 @@
 			Assert.Equal("", text);
 			return;
 		}
+		// '^' is the only line separator the template may use.
+		Assert.DoesNotContain("\n", text);
 		string[] lines = text.Split('^');
 		Assert.Equal(root, lines[0]);
 		Assert.Contains("    <AssemblyName>%PROJECTNAME%</AssemblyName>", lines);
